The rank button's press animation only bounces the button and its sprite up and down. The code already computes a second factor that swings wide while the button sinks and narrow while it rises past rest, and it saves the button's scale when pressed. Neither is used, so the bounce looks stiff. Designers want an optional squash-and-stretch on the button's width during the press, with an adjustable strength. Buttons that do not opt in must behave exactly as today, and the button must end up at its original size when the load starts.

Today clickb sets clickbst to 1, resets clickFrame and clickFrame2 to 1, and stores three things: the local position of Object01, the local position of the sprite, and transform.localScale in lastScale. Update then moves through three stages. In stage 1 clickFrame goes toward 0.6 while clickFrame2 goes toward 1.4. In stage 2 they go toward 1.2 and 0.8. In stage 3 both return to 1 and laterTime builds up. In every stage only clickFrame is used: it scales the saved y of the two positions. clickFrame2 is updated and checked in the stage 2 exit condition, but nothing reads it for display. lastScale is written and never read.

So the squash half of the animation is already there in the numbers, but it never reaches the screen. clickFrame2 is the mirror of clickFrame. When the height factor drops to 0.6 the other factor rises to 1.4, and when the height overshoots to 1.2 the other falls to 0.8. That is the classic squash-and-stretch pair. lastScale is exactly the baseline that a width scale would multiply. The natural feature is to apply clickFrame2 to the button's x and z scale, measured against lastScale, while the height stays driven by position as it is now.

I make it an option and not a permanent change. Every existing prefab and scene would otherwise change how it looks, and the task asks that buttons which do not opt in stay as they are. A public bool pressSquash, false by default, keeps today's behaviour for every serialized button that never had the field. A public float squashStrength, default 1, sets how much of clickFrame2's swing reaches the scale. I turn the swing into a width factor: 1 plus (clickFrame2 minus 1) times squashStrength. A strength of 1 uses clickFrame2 unchanged, 0.5 halves the swing, and 0 leaves the scale at lastScale even when the toggle is on. I clamp the factor at 0 with Mathf.Max. A strength above 5 would otherwise push the 0.8 trough below zero and mirror the button.

The three stages each repeat the same two lines that place Object01 and the sprite. Adding a scale update to each copy would make three copies of four lines. Instead I move the pose into one private method, applyPressPose. It writes the two positions exactly as today, using the same formulas with lastClickPos and lastClickPos_sr and y times clickFrame. When pressSquash is on, it also writes transform.localScale. Each stage calls it where the two position lines stand now, so the order within a frame does not change. The stage logic comes first, then the pose. Stage 1 keeps clickbst = 2 before the pose, and the other stages do the same.

I considered a different shape: scaling the button's y by clickFrame instead of moving it. That would change the existing position-based bounce, which the task asks me to keep. It would also conflict with the saved-position logic that clickb relies on. Applying clickFrame2 only to x and z fits with the current vertical motion and does not touch it.

The end of the animation needs care. Stage 3 fires the load when clickFrame equals 1 and laterTime is at least 0.5. It checks only clickFrame, not clickFrame2. Both factors start stage 3 at roughly equal distance from 1, 1.2 and 0.8, and move at the same rate. In floats, though, 1.2f minus 1 and 1 minus 0.8f need not match exactly, so clickFrame2 could lag by a frame in theory. In practice laterTime's half second dominates. But laterTime is never reset in the current lines, so on a later press the load can fire as soon as clickFrame lands. To make sure the button returns to exactly lastScale, I snap clickFrame2 to 1 in the completion branch, just before the pose is applied. The width factor is then exactly 1, and the scale equals lastScale.

Here are some example values. Take a button with localScale (1, 1, 1), Object01 at local y 0.2, and pressSquash on with strength 1. At the end of stage 1, clickFrame is 0.6 and clickFrame2 is 1.4. Today Object01 sits at y 0.12 and the scale stays (1, 1, 1). With the new lines Object01 still sits at y 0.12, and the scale is (1.4, 1, 1.4). At the end of stage 2, Object01 is at y 0.24 both before and after the change, and the scale becomes (0.8, 1, 0.8) where today it stays (1, 1, 1). With strength 0.5 those two scales become (1.2, 1, 1.2) and (0.9, 1, 0.9). With pressSquash off, transform.localScale is never written, so every frame matches today's lines.

There are some edge cases. lastScale is captured in clickb from the current scale. If a caller ignored isCanClickRank and called clickb in the middle of an animation, lastScale would pick up a squashed scale. The positions already have this same weakness with lastClickPos. isCanClickRank refuses presses while clickbst is nonzero, and callers probably check it, so I leave clickb's captures as they are and note the reliance in a comment. Scaling the root also scales the children in x and z. That includes the number label, the line sprites and the sprite. This is intended, because the whole button should squash as one piece. The children's local positions are not touched by the scale, only their world placement. Buttons at a non-unit scale squash relative to their own scale, because the factor multiplies lastScale's components.

Nothing outside this class needs to change. The new fields are public with defaults, so the inspector shows them and existing prefabs load them with the defaults. clickb, isCanClickRank, setRankID and setRb keep their signatures. RankData.rank is still set before loadScene, and clickbst still returns to 0 afterwards.

Some comments need fixing. The header says Update walks a bounce on the local height. It should now say that the width can optionally squash as well. clickFrame2 and lastScale get summary comments that say what they drive, and the comment in clickb now mentions that the scale is saved too.

A test should pin down several things. With pressSquash false, transform.localScale must equal the starting scale on every frame of a press, and positions must match the current formulas. With it true and strength 1, the scale's x and z must reach 1.4 times lastScale at the end of stage 1 and 0.8 times at the end of stage 2. When the load fires, the scale must equal lastScale exactly and clickFrame2 must be 1. A strength of 0 must leave the scale unchanged, and a large strength must never produce a negative x or z.

@@ -3,7 +3,8 @@
  * run before setRb, because setRb reveals the number label and checks rankID against the boss
  * list. setRb must run before clickb, because clickb reads the child objects that setRb looks up.
  * After clickb, Update walks a three-stage bounce on the local height of the button and its
- * sprite, then hands rankID to RankData and starts the scene load.
+ * sprite, optionally squashing the button's width against it (pressSquash), then hands rankID to
+ * RankData and starts the scene load.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     [HideInInspector]
     public int rankID;
     public rankButtonMark m_markType;
+    /// <summary>
+    /// When true, the press animation also squashes and stretches the button's x and z scale with
+    /// clickFrame2, against the vertical bounce; off by default so existing buttons only bounce.
+    /// </summary>
+    public bool pressSquash = false;
+    /// <summary>
+    /// How much of clickFrame2's swing reaches the scale: 1 uses it as is (up to 1.4 wide and
+    /// down to 0.8), 0.5 halves it, 0 leaves the scale alone. The width factor never drops below 0.
+    /// </summary>
+    public float squashStrength = 1f;
 
 
     private SpriteRenderer sr;
@@ -52,9 +63,17 @@
     /// Factor applied to the saved local y of the button and the sprite; clickb resets it to 1.
     /// </summary>
     private float clickFrame;
+    /// <summary>
+    /// Mirror factor of clickFrame (wide while sinking, narrow while overshooting); with
+    /// pressSquash on it scales the saved x and z of the button's scale.
+    /// </summary>
     private float clickFrame2;
     private Vector3 lastClickPos;
     private Vector3 lastClickPos_sr;
+    /// <summary>
+    /// Rest scale of the button saved by clickb; the squash is applied against it and it is
+    /// restored exactly when the load starts.
+    /// </summary>
     private Vector3 lastScale;
     /// <summary>
     /// Seconds accumulated while in stage 3; the load fires only once it reaches 0.5.
@@ -72,8 +91,9 @@
         clickbst = 1;
         clickFrame = 1;
         clickFrame2 = 1;
-        // Saved rest positions; the animation scales only their y, so a part at local y 0 does not
-        // move.
+        // Saved rest positions and scale; the animation scales only the positions' y, so a part at
+        // local y 0 does not move, and only the scale's x and z when pressSquash is on. These are
+        // only correct rest values because isCanClickRank refuses presses mid-animation.
         lastClickPos =buttonObj0.transform.localPosition;
         lastClickPos_sr = sr.transform.localPosition;
         lastScale = transform.localScale;
@@ -195,8 +215,7 @@
                         clickbst =2;
                     }
 
-                    buttonObj0.transform.localPosition = new Vector3(lastClickPos.x,lastClickPos.y*clickFrame,lastClickPos.z);
-                    sr.transform.localPosition = new Vector3(lastClickPos_sr.x,lastClickPos_sr.y*clickFrame,lastClickPos_sr.z);
+                    applyPressPose();
 
                     break; 
             case 2:
@@ -209,8 +228,7 @@
                         clickbst = 3;
                     }
 
-                    buttonObj0.transform.localPosition = new Vector3(lastClickPos.x, lastClickPos.y * clickFrame, lastClickPos.z);
-                    sr.transform.localPosition = new Vector3(lastClickPos_sr.x, lastClickPos_sr.y * clickFrame, lastClickPos_sr.z);
+                    applyPressPose();
 
 
                     break;
@@ -228,15 +246,32 @@
                         RankData.rank = rankID;
                         RankData.instance.loadScene();
                         clickbst = 0;
+                        // Only clickFrame is checked above, so snap the width factor too; the pose
+                        // below then puts the scale back to lastScale exactly.
+                        clickFrame2 = 1f;
                     }
 
-                    buttonObj0.transform.localPosition = new Vector3(lastClickPos.x, lastClickPos.y * clickFrame, lastClickPos.z);
-                    sr.transform.localPosition = new Vector3(lastClickPos_sr.x, lastClickPos_sr.y * clickFrame, lastClickPos_sr.z);
+                    applyPressPose();
 
 
                     break;
         }
     }
 
+    /// <summary>
+    /// Places the button and the sprite at their saved local positions with y scaled by
+    /// clickFrame, and, with pressSquash on, scales the button's x and z by clickFrame2 weighted
+    /// by squashStrength.
+    /// </summary>
+    private void applyPressPose() {
+        buttonObj0.transform.localPosition = new Vector3(lastClickPos.x, lastClickPos.y * clickFrame, lastClickPos.z);
+        sr.transform.localPosition = new Vector3(lastClickPos_sr.x, lastClickPos_sr.y * clickFrame, lastClickPos_sr.z);
+
+        if (pressSquash) {
+            float widthFactor = Mathf.Max(0f, 1f + (clickFrame2 - 1f) * squashStrength);
+            transform.localScale = new Vector3(lastScale.x * widthFactor, lastScale.y, lastScale.z * widthFactor);
+        }
+    }
+
 
 }
